The read-only vertex list iterator moves only one node at a time and cannot say how far apart two positions are. Code that skips several vertices, or remembers an offset and returns to it, has to write its own counting loop. If a step throws partway, that loop leaves the iterator at an intermediate node.

Let callers move the iterator by a given number of nodes in either direction, and count the forward steps from one iterator to another. A failed move must leave the position unchanged. Counting between different lists must fail as comparison does. Single-step movement stays as it is.

ConstVertexIterator wraps one VertexNode, and its public movement is a pair of parameterless methods. MoveNext replaces _Mynode with the result of next_node, and MovePrevious replaces it with the result of prev_node. Nothing takes a count and nothing reports a count, so any work in terms of positions falls to the caller.

The caller's loop is short, but it has a weakness. Each single-step call stores its result in _Mynode at once. Suppose the caller wants three steps and next_node throws on the second. The first step has already been stored, so the iterator sits one node past its starting point, and the caller must have saved a copy to get back. The iterator can do better, because it can walk with a local node and store only the final result.

I therefore want overloads of MoveNext and MovePrevious that take an int. Reusing the two existing names keeps the direction obvious at the call site, and the parameterless methods keep their signatures and bodies. I considered + and - operators, but they suggest constant-time random access, while this iterator has to visit every node on the way. A named method with a count is more honest about that cost.

Both overloads can share one private static helper, step, which takes a starting node and a signed offset. It calls next_node while the offset is positive and prev_node while it is negative, then returns the node it reached. Because it is static and works on its parameter, it cannot touch the iterator. The assignment to _Mynode happens in the overload only after step returns, and that gives the guarantee about failed moves.

Take a list holding A, B, C and D, with the iterator on A. Today, reaching C takes two MoveNext calls. With the overload, MoveNext(2) gives step an offset of 2, next_node runs twice, and _Mynode becomes C. From there MovePrevious(2) gives an offset of -2 and returns to A. A negative count reverses the direction, so MoveNext(-1) from C lands on B, which spares a caller with a signed offset from choosing between two methods.

Two values need care. A count of zero runs neither loop, so the iterator stays put, and this holds even when its node is null. Any other count on a null node throws NullReferenceException, just as the single-step method does. The other value is int.MinValue in MovePrevious: negating it as an int gives int.MinValue again in an unchecked context, which would walk the wrong way. For that reason step takes a long, and MovePrevious widens the count before negating it.

The other half of the need is measuring. I add distance_to, which takes another ConstVertexIterator and returns the number of next_node steps needed to reach it. It begins by calling equal_to, because the rule about which iterators can be compared already lives there: both sides must share one non-null container, and otherwise ArgumentException is thrown. Reusing that check keeps the two methods in agreement. When the iterators are equal, the answer is zero and no walk is needed. In the four-vertex example, the distance from A to D is 3, and MoveNext(3) from A arrives at D.

The count runs forward only, so the argument must not lie before the receiver. If it does, the walk passes the end of the list, and the outcome depends on what next_node does there. It probably throws, but that still has to be checked in VertexNode. I prefer to state this in the summary comment rather than search in both directions, since the iterator alone has no cheap way to tell which of two nodes comes first. Inside the loop I compare nodes as object, so the test is plain reference identity.

The cost is linear in the number of steps for all three methods, the same as a loop written by the caller. The equal_to call boxes the argument once, because its parameter is an interface, but the walk itself works on nodes and boxes nothing. The comment at the top of the file describes how the iterator steps, so it should also mention moving by a count and measuring a distance.

Tests should pin down forward and backward moves, a negative count for each overload, and a zero count on both a valid and an invalid iterator. One test should request more steps than next_node allows and, if it throws, assert that get_node still returns the starting node. For distance_to, I would cover equal positions, first to last, a round trip with MoveNext, and ArgumentException for iterators from two lists. The existing single-step behaviour deserves one assertion beside these, so that the overloads and the plain methods are shown to agree for a count of 1.

@@ -1,6 +1,8 @@
 /*
  * ConstVertexIterator wraps one VertexNode in the same way as VertexIterator, steps with next_node
  * and prev_node, and compares by node after checking that both sides share one non-null container.
+ * MoveNext and MovePrevious also accept a number of nodes to move, and distance_to counts the forward
+ * steps from one iterator to another.
  * It has no write path through its IOutputIterator view, which throws InvalidOperationException.
  * It also offers no conversion to ContainerBidirectionalIterator and no typed equality overload.
  */
@@ -54,6 +56,15 @@
             _Mynode = _Mynode.next_node();
         }
 
+        /// <summary>
+        /// Moves _Count nodes forward, or backward when _Count is negative. If a step throws, the
+        /// iterator keeps the position it had before the call.
+        /// </summary>
+        public void MoveNext(int _Count)
+        {
+            _Mynode = step(_Mynode, _Count);
+        }
+
         public bool equal_to(IInputIterator<TORLATIX.ValvaRia.ExportMap.Vertex> _Right)
         {
             // Iterators from different lists, or a detached one, make this throw ArgumentException
@@ -67,6 +78,29 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Counts the forward steps from this iterator to _Last, which must not lie before it. Like
+        /// equal_to, this throws ArgumentException unless both share one non-null container.
+        /// </summary>
+        public int distance_to(ConstVertexIterator _Last)
+        {
+            if (equal_to(_Last))
+            {
+                return 0;
+            }
+
+            cliext.impl.VertexNode node = _Mynode;
+            int count = 0;
+
+            while ((object)node != (object)_Last._Mynode)
+            {
+                node = node.next_node();
+                ++count;
+            }
+
+            return count;
+        }
+
         public ref TORLATIX.ValvaRia.ExportMap.Vertex get_cref()
         {
             return ref _Mynode._Value;
@@ -75,6 +109,16 @@
         public void MovePrevious()
         {
             _Mynode = _Mynode.prev_node();
+        }
+
+        /// <summary>
+        /// Moves _Count nodes backward, or forward when _Count is negative. If a step throws, the
+        /// iterator keeps the position it had before the call.
+        /// </summary>
+        public void MovePrevious(int _Count)
+        {
+            // Widen before negating, because -int.MinValue does not fit in an int.
+            _Mynode = step(_Mynode, -(long)_Count);
         }
 
         int IBaseIterator<TORLATIX.ValvaRia.ExportMap.Vertex>.get_bias()
@@ -122,5 +166,23 @@
         {
             _Mynode = _Mynode.prev_node();
         }
+
+        /// <summary>
+        /// Returns the node _Offset steps after _Node, or before it when _Offset is negative.
+        /// </summary>
+        private static cliext.impl.VertexNode step(cliext.impl.VertexNode _Node, long _Offset)
+        {
+            for (; _Offset > 0; --_Offset)
+            {
+                _Node = _Node.next_node();
+            }
+
+            for (; _Offset < 0; ++_Offset)
+            {
+                _Node = _Node.prev_node();
+            }
+
+            return _Node;
+        }
     }
 }
